An animation can only target a property that sits directly on the object it is given. Naming something one level down, such as `Bounds.X` or `Fill.Color`, finds no property, so starting the animation fails. Users must fetch the inner object themselves, and when the inner value is a struct even that is no help, because only a copy gets animated. Let the property name be a dotted path from the instance to the animated property, with struct values along the way updated properly. Plain property names must behave exactly as they do now.

The animated property is found by one lookup: `TypeDescriptor.GetProperties(instance)[propertyName]`. That asks the instance for a property whose whole name equals the string. With `Bounds.X` no ordinary object has such a property, so the `PropertyDescriptor` getter yields null. `GetCurrentValue` then throws `MissingMemberException`, which its own comment says is where Start fails, while `SetCurrentValue` returns quietly.

The need is real because the natural things to animate often live one step down: one coordinate of a rectangle, the colour of a fill. Passing the inner object as the instance works when it is a reference type, as long as nobody replaces it. When it is a struct, the instance is a boxed copy, and every frame changes that copy while the real object stays still. The caller gets no sign of it.

I want to solve this in the base class. `ColorAnimation`, `DoubleAnimation`, `IntAnimation`, `Point2DAnimation` and others derive from it and supply `GetValueAt`, so a path understood here reaches them without work of their own. I have not confirmed that every subclass reads and writes only through `GetCurrentValue` and `SetCurrentValue`. One that combines `PropertyDescriptor` with `Instance` directly would be right for plain names and wrong for paths, and that still has to be checked.

The core is a private method, `ResolveProperty`, that turns the name into a chain of steps. Each step holds the object that owns a property, the descriptor of that property, and the step before it. Reading uses the last step only. Writing starts at the last step and may have to go back along the chain, which is why the parent link is kept instead of just the final owner.

The direct lookup stays first. If the instance exposes a property under the full string, that one wins and its descriptor is cached as it is today. This protects plain names, and also a custom type descriptor that publishes a property with a dot in its own name. Only when the direct lookup gives nothing is the string split at the dots. A plain name that does not exist splits into a single segment, fails once more and ends in null, so it still throws on reading and is still skipped on writing.

The obvious alternative is to resolve the path once and keep the final owner beside the cached descriptor. I reject it because the intermediate objects can change while an animation runs. If someone assigns a new fill halfway through, a stored owner would send the remaining frames to an object nobody displays. Caching only the descriptors of the path has a smaller version of the same flaw: the replacement may be of another type, and the old descriptor would not fit it.

So a path is walked afresh on every access. This costs a few property lookups and small allocations per frame, and for a plain name it costs one small step object around the cached descriptor. I accept that for an animation, where the setter being driven is probably far more expensive than the walk.

Structs need the most care. Reading `Bounds` through a descriptor gives a boxed copy, and setting `X` on it changes only the box. After the final write I therefore look at the owner of the step: if it is a `ValueType` and there is a parent step, the box is assigned back to the property it came from. The loop repeats while the owner is itself a struct and stops at the first reference type, because a change made to a shared object is already in place. It also means no setter further up is called without need.

Take an object whose `Bounds` is a mutable struct with `X` equal to 10, and an animation on `Bounds.X` that should write 25. Under the present lines the lookup for `Bounds.X` gives null, so the read throws `MissingMemberException` and the value 25 is never reached. Under the new lines the chain is `Bounds` on the instance, then `X` on the boxed rectangle. The read gives 10, the write puts 25 in the box, and the box goes back through `Bounds`, so the object ends with `X` at 25. Without the write back it would still say 10.

Now take `Fill.Color` where `Fill` holds a class instance. The write lands on the fill itself, the owner is not a `ValueType`, and the loop body never runs, so the `Fill` setter is not called. If `Fill` is null, the walk stops and gives null. Reading then throws the same `MissingMemberException` as for an unknown name, and writing is skipped. I keep that asymmetry because both methods already treat an unreachable property in this way, and a new exception in the middle of a running animation would be a worse surprise.

Fresh reading also matters for two animations that share one struct. If one drives `Bounds.X` and another `Bounds.Width`, each write begins with the current rectangle, changes its own member and stores the result, so neither undoes the other when they run in turn. A copy captured when the animation starts would make them fight. One limit remains: if the property holding the struct has no setter, the write back has nowhere to go, and a reflection-based descriptor ignores such a write silently, as it does for a read-only property animated directly.

The public `PropertyDescriptor` property needs a clear meaning for paths. I let it give the descriptor of the last property, since that is the one whose type and converter describe the animated value. It applies to the nested owner and not to `Instance`, so its documentation has to say so. A caller who passes a dotted name sees a descriptor where null came back before, and it can turn null again if an object on the way does. `Instance` and `PropertyName` keep returning what the caller gave.

The comments need attention too. The remark that the descriptor is looked up once and cached holds only for a direct property from now on, so it moves to the resolving method in a corrected form, and the field says the same. The class summary, the constructor parameter and `PropertyName` should mention the dotted form, because a plain string parameter gives no other hint that it is accepted.

Tests should pin down a plain name reading and writing as before, and an unknown plain name still throwing on start. They should cover a path through a class with a counter on the outer setter that stays at zero, a path through a struct, and one through two nested structs, each checked on the outer object. Replacing the inner object between two frames should send the next value to the new one. A null inner object should throw on reading and be skipped on writing, and a custom descriptor with a dot in its name should win over the path.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Base class for all animations that animate an object property.
 	/// </summary>
+	/// <remarks>
+	/// The property can belong to the instance itself ("Opacity") or be reached through other
+	/// properties with a dotted path ("Bounds.X"). Value types found along the path are written
+	/// back to the property that holds them.
+	/// </remarks>
 	public abstract class PropertyAnimation : BoundedAnimation
 	{
 		/// <summary>
@@ -14,7 +19,7 @@
 		/// Prevents a default instance of the <see cref="PropertyAnimation"/> class from being created.
 		/// </summary>
 		/// <param name="instance">Object containing the property to animate.</param>
-		/// <param name="propertyName">Name of the property to animate.</param>
+		/// <param name="propertyName">Name of the property to animate, or dotted path to it.</param>
 		/// <param name="duration">Duration.</param>
 		protected PropertyAnimation(object instance, string propertyName, TimeSpan duration) 
 			: base(duration)
@@ -38,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Name of the property to animate.
+		/// Name of the property to animate, or dotted path that leads to it from the instance.
 		/// </summary>
 		public string PropertyName
 		{
@@ -46,19 +51,16 @@
 		}
 
 		/// <summary>
-		/// PropertyDescriptor.
+		/// PropertyDescriptor of the animated property, or null if it cannot be found.
+		/// For a dotted path this is the descriptor of the last property, which applies to the
+		/// object that owns that property and not to <see cref="Instance"/>.
 		/// </summary>
 		public PropertyDescriptor PropertyDescriptor
 		{
 			get
 			{
-				if (propertyDescriptor == null)
-				{
-					// The descriptor is looked up once and then cached. It is null if the instance
-					// has no property with that name.
-					propertyDescriptor = TypeDescriptor.GetProperties(instance)[propertyName];
-				}
-				return propertyDescriptor;
+				PropertyStep step = ResolveProperty();
+				return step == null ? null : step.Descriptor;
 			}
 		}
 
@@ -67,13 +69,14 @@
 		/// </summary>
 		protected virtual object GetCurrentValue()
 		{
-			PropertyDescriptor pd = PropertyDescriptor;
-            if (pd == null)
+			PropertyStep step = ResolveProperty();
+            if (step == null)
             {
-                // Reading requires the property to exist, so Start fails here if it does not.
+                // Reading requires the property to exist, so Start fails here if it does not,
+                // or if an object on the path to it is null.
                 throw new MissingMemberException();
             }
-            return pd.GetValue(instance);
+            return step.Descriptor.GetValue(step.Owner);
 		}
 
 		/// <summary>
@@ -81,13 +84,52 @@
 		/// </summary>
 		protected virtual void SetCurrentValue(object value)
 		{
-			PropertyDescriptor pd = PropertyDescriptor;
-            if (pd == null)
+			PropertyStep step = ResolveProperty();
+            if (step == null)
             {
-                // A missing property is skipped without an error when writing.
+                // A missing property, or a null object on the path to it, is skipped without
+                // an error when writing.
                 return;
             }
-            pd.SetValue(instance, value);
+            step.Descriptor.SetValue(step.Owner, value);
+            // An owner that is a value type is only a boxed copy, so it has to be stored back
+            // in the property it was read from, up to the first owner that is a reference type.
+            while (step.Parent != null && step.Owner is ValueType)
+            {
+                step.Parent.Descriptor.SetValue(step.Parent.Owner, step.Owner);
+                step = step.Parent;
+            }
+		}
+
+		/// <summary>
+		/// Finds the animated property and the object that owns it.
+		/// </summary>
+		/// <returns>The last step of the path, or null if the property cannot be reached.</returns>
+		private PropertyStep ResolveProperty()
+		{
+			// A property of the instance with exactly that name always wins. Its descriptor is
+			// looked up once and then cached.
+			if (propertyDescriptor == null)
+				propertyDescriptor = TypeDescriptor.GetProperties(instance)[propertyName];
+			if (propertyDescriptor != null)
+				return new PropertyStep(null, instance, propertyDescriptor);
+
+			// A path is followed again on each access, because the objects along it can be
+			// replaced while the animation is running.
+			PropertyStep step = null;
+			object owner = instance;
+			foreach (string name in propertyName.Split('.'))
+			{
+				if (step != null)
+					owner = step.Descriptor.GetValue(step.Owner);
+				if (owner == null)
+					return null;
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(owner)[name];
+				if (pd == null)
+					return null;
+				step = new PropertyStep(step, owner, pd);
+			}
+			return step;
 		}
 
 		/// <summary>
@@ -131,9 +173,26 @@
 		protected abstract object GetValueAt(TimeSpan duration, TimeSpan relativeDuration, float completion, bool reversing, bool repeating);
 
 
-		PropertyDescriptor propertyDescriptor;
+		PropertyDescriptor propertyDescriptor; // only set for a direct property of the instance
 		object instance;
 		string propertyName;
 		object valueBeforeStarting; // value before start
+
+		/// <summary>
+		/// One property on the path from the instance to the animated property.
+		/// </summary>
+		private sealed class PropertyStep
+		{
+			public PropertyStep(PropertyStep parent, object owner, PropertyDescriptor descriptor)
+			{
+				Parent = parent;
+				Owner = owner;
+				Descriptor = descriptor;
+			}
+
+			public readonly PropertyStep Parent; // null for a property of the instance
+			public readonly object Owner;
+			public readonly PropertyDescriptor Descriptor;
+		}
 	}
 }
